When an arena reward tier lists the same item more than once, for example because the reward table holds two entries for one item id, the row shows a separate slot for each entry. The player then sees the same icon twice with split counts, which looks like a mistake and wastes room in the grid. Each distinct item should appear once per row, with its counts added together. Items should keep the order in which they first appear. Currency awards, rank text and the skipping of invalid or unknown items should work as they do now.

UpdateInfo fills one reward row. It formats the rank range into m_strRank, sets the label, clears the slot container and adds slots. Each of the three currencies gets a slot through AddAwardSlot when its amount is at least one. After that, a loop walks pInfo.m_Item, skips any entry whose m_iItemId or m_iItemNum is below one, and looks up the id with the item manager's Search. It skips ids that are not found and adds one slot for every entry that remains. Each slot is a copy of m_templateSlot, with ServedObj set to the item and Num set to that entry's count. Once all slots are in place, the UIGrid is repositioned.

The weakness is that the loop treats each array entry on its own. Nothing links two entries that carry the same id. Say the award data holds m_Item = {101, 2}, {205, 1}, {101, 3}. Today the row shows three item slots: item 101 with 2, item 205 with 1, and item 101 again with 3. The player should see 101 with 5 and 205 with 1. The reward itself is correct either way, because the player receives everything listed. The display is what misleads, and it takes grid space, which matters in a row laid out by UIGrid.

I want the merge to happen in this row and not somewhere upstream. The award info probably comes straight from configuration or a server message. Changing how that data is built or stored would affect anything else that reads it, and I must not change a stored format. The row is the only place that turns entries into slots, so it is the right place to fold duplicates together.

My plan is to split the item part of UpdateInfo into two steps. The first step collects the items. It walks m_Item once, applies the same "below one" filter to id and count, and adds each count into a dictionary keyed by id. It also keeps a list of ids in the order they first appear. The second step walks that list, asks the item manager for each id once, skips ids that are not found, and creates the slot. Slot creation moves into its own small helper, AddItemSlot, next to AddAwardSlot. That way both kinds of award follow the same "create from template, set fields if the IcSlot component is present" pattern, and the item loop no longer repeats it inline.

I considered a simpler approach: keep the current loop and, for each entry, search the slots already created for one holding the same item. That means reading ServedObj back from the slots and comparing objects. It would rely on how IcSlot stores the item and on whether Search returns the same instance each time, which I would have to check. Summing by id before any slot exists avoids both questions, and the id is exactly the value the current filter already tests.

Order has to stay stable. The grid shows slots in child order, and that order currently follows the array order. A plain dictionary gives no order guarantee I want to depend on, so the separate list of first-seen ids decides the order. In the example, 101 comes first and 205 second, which matches what the row shows today apart from the missing duplicate.

The sum can exceed what one entry holds. Each m_iItemNum is compared with 1 as an integer and then assigned to Num, so I treat both as int. Two large entries for the same id could overflow an int sum. I keep the running total as a long and clamp to int.MaxValue when it reaches the slot. This is not expected to happen with real reward data, but a wrapped negative count in a slot would be worse than a capped one.

Filtering keeps its current meaning. An entry with an id or count below one adds nothing to the total and never creates an id in the order list, so {101, 0} next to {101, 4} still shows 101 with 4. An id the item manager cannot find is still dropped, as it is now. The difference is that it is searched once, not once per duplicate entry, which gives the same result with fewer lookups. The currency calls to AddAwardSlot stay untouched and still come before the items, so currencies keep their place at the front of the grid.

Nothing a caller relies on changes. UpdateInfo keeps its signature and its early returns. The panel calls it with true for the player's own row and reads StringRank to build its own rank text, and with false for the other rows. The rank formatting and the label code are not part of this work. The early return when m_slots or m_templateSlot is missing still comes before any slot is touched, so the new helpers only run when both exist. They call CUtil.AddChild with the same arguments the current loop uses.

The new collections need System.Collections.Generic, so I add that using at the top. I build the list and dictionary as locals inside the collecting method, not as fields. A reward row is filled rarely, and keeping state on the component would only invite stale data between calls. The class header comment says one slot is added per valid item, and the UpdateInfo summary describes only bMyRank. I update the header to say one slot per distinct valid item with counts summed, and I add a sentence to the summary so the merging is documented where callers look. The inline comment about skipped entries moves with the logic into the new method and gains the merge rule, so it stays true.

Under the new code, the example {101, 2}, {205, 1}, {101, 3}, with both ids known to the item manager, gives two item slots: 101 with Num 5, then 205 with Num 1. An input of {101, 2}, {999, 1}, {101, 1}, where 999 is unknown, gives one item slot, 101 with Num 3, where today it gives two slots for 101. A row with no duplicates, such as {101, 2}, {205, 1}, gives exactly the slots it gives now, in the same order.

A test should pin down the points I care about. Duplicates collapse into one slot with the summed count. First-seen order holds across interleaved duplicates. Entries with a zero or negative count do not add to a total or create a slot. Unknown ids produce no slot. A sum beyond int range is capped. Currency slots still lead the grid. A row without duplicates should produce the same children, in the same order and with the same Num values, as before.

@@ -1,9 +1,11 @@
 /*
  * Fills one arena reward row with its rank text and a grid of award slots. UpdateInfo formats the
  * rank range, then clears the slot container and adds one slot per nonzero currency award followed
- * by one per valid item, copying the template slot each time, and finally repositions the grid.
+ * by one per distinct valid item, with the counts of repeated item ids summed, copying the template
+ * slot each time, and finally repositions the grid.
  * StringRank returns the last formatted rank text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcArenaAward : MonoBehaviour
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// bMyRank marks the row of the player's own rank, whose ranks the panel shows in its own
-    /// label; the row then shows no rank.
+    /// label; the row then shows no rank. Item entries that share an id are shown as one slot
+    /// holding their summed count.
     /// </summary>
     public void UpdateInfo(stPvpAwardInfo pInfo, bool bMyRank)
     {
@@ -61,30 +64,59 @@
         AddAwardSlot(EAwardType.eAward_Money, pInfo.m_iMoney);
         AddAwardSlot(EAwardType.eAward_RongYu, pInfo.m_iPvpMoney);
         AddAwardSlot(EAwardType.eAward_YuanBao, pInfo.m_iVipMoney);
+        AddItemSlots(pInfo);
+        UIGrid grid = m_slots.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+    }
+
+    private void AddItemSlots(stPvpAwardInfo pInfo)
+    {
+        // Entries with an id or count below one are skipped. Repeated ids are shown once, in the
+        // order of their first entry, with their counts summed.
+        List<int> order = new List<int>();
+        Dictionary<int, long> counts = new Dictionary<int, long>();
         for (int i = 0; i < pInfo.m_Item.Length; i++)
         {
-            // Entries with an id or count below one are skipped, as are ids the item manager
-            // cannot find.
-            if (pInfo.m_Item[i].m_iItemId < 1 || pInfo.m_Item[i].m_iItemNum < 1)
+            int iItemId = pInfo.m_Item[i].m_iItemId;
+            int iItemNum = pInfo.m_Item[i].m_iItemNum;
+            if (iItemId < 1 || iItemNum < 1)
             {
                 continue;
             }
-            CIsItem pItem = CGameWorld.GetItemManager().Search(pInfo.m_Item[i].m_iItemId);
+            long lTotal;
+            if (counts.TryGetValue(iItemId, out lTotal))
+            {
+                counts[iItemId] = lTotal + iItemNum;
+            }
+            else
+            {
+                counts.Add(iItemId, iItemNum);
+                order.Add(iItemId);
+            }
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            // Ids the item manager cannot find add no slot.
+            CIsItem pItem = CGameWorld.GetItemManager().Search(order[i]);
             if (pItem == null)
             {
                 continue;
             }
-            IcSlot pSlot = CUtil.AddChild(m_slots, m_templateSlot).GetComponent<IcSlot>();
-            if (null != pSlot)
-            {
-                pSlot.ServedObj = pItem;
-                pSlot.Num = pInfo.m_Item[i].m_iItemNum;
-            }
+            long lTotal = counts[order[i]];
+            AddItemSlot(pItem, lTotal > int.MaxValue ? int.MaxValue : (int)lTotal);
         }
-        UIGrid grid = m_slots.GetComponent<UIGrid>();
-        if (grid != null)
+    }
+
+    private void AddItemSlot(CIsItem pItem, int iNum)
+    {
+        IcSlot pSlot = CUtil.AddChild(m_slots, m_templateSlot).GetComponent<IcSlot>();
+        if (null != pSlot)
         {
-            grid.Reposition();
+            pSlot.ServedObj = pItem;
+            pSlot.Num = iNum;
         }
     }
 
